Text containing characters outside the Basic Multilingual Plane, such as emoji, is escaped by xxxeie as two separate decimal codes, one for each half of the surrogate pair. Neither half is a character on its own, so whatever reads the markup cannot be relied on to show the right glyph. Each such character should come out as one code carrying its real value. All other text, including unpaired halves, should keep its current output.

The loop in xxxeie takes one UTF-16 char at a time. A char below the table bound gets its entry from escapes, and anything else is written as the prefix, its decimal value and the closing char. That works while one char is one character. For a character stored as a surrogate pair it yields two codes in a row, and the comment above the branch admits as much. A decimal code in markup is meant to name a character, and a surrogate value never does, so the result is probably shown as two broken symbols or dropped by a strict reader.

Take U+1F600, held in the string as 0xD83D followed by 0xDE00. Today the output is prefix, 55357, closer, then prefix, 56832, closer. I want prefix, 128512, closer, once. A char such as code 1234 keeps giving prefix, 1234, closer, because its value is still the char value itself.

The fix belongs in the branch that writes decimal codes. The table check stays first, so table lookups are untouched. Inside the other branch I start from the char value, and when a valid pair begins at the current index I replace it with the combined value and step past the second half. The loop's own increment, presumably one, then moves on to the next character. The prefix, the number and the closer are still written by the same single statement. I considered leaving the loop alone and joining neighbouring codes afterwards in the finished string, but that means parsing our own output and would also touch codes that were already literal text in the input. Walking the whole string by code point up front would work too, but it disturbs the table path for no gain.

Malformed text needs care. char.IsSurrogatePair with a string and an index returns false when the index is at the last char, so a high half at the very end neither throws nor reads past the string. char.ConvertToUtf32 does throw on a bad pair, but it only runs after that check has passed. An unpaired half therefore keeps its present output: a lone 0xD83D still gives 55357. Swapping in a replacement character there would be a separate decision about lossy output, and I leave it out. The remark about two separate codes stops being true, so it has to be rewritten, and the overview at the top should say how pairs are treated.

Tests should pin the U+1F600 case with ordinary letters on both sides, to prove that nothing after the pair is skipped or repeated. They should also cover two pairs back to back, a high half at the end, a low half with no partner, and code 1234 unchanged. Anything that compares stored output for text with such characters will see the shorter form, which is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Builds a table of escape strings for small character codes once, then uses it to turn text into
  * an escaped string. xxxeie writes each character below the table length from the table, and every
- * other character as a prefix, its decimal code and a closing character. xxxeif writes the three
- * components of an fvdyfs as padded digits after a prefix. xxxeig maps a small integer to a fixed
- * string and returns empty for values it does not list.
+ * other character as a prefix, its decimal code and a closing character; a surrogate pair counts as
+ * one character and gets one code. xxxeif writes the three components of an fvdyfs as padded digits
+ * after a prefix. xxxeig maps a small integer to a fixed string and returns empty for values it does
+ * not list.
  */
 using System;
 using System.Text;
@@ -269,17 +270,24 @@
 			for (; index < length; index += fvedlp.igfdbs(1))
 			{
 				char c = allv[index];
-				// Codes below the table length use the precomputed entry. Any other char is
+				// Codes below the table length use the precomputed entry. Any other character is
 				// written as the prefix, its decimal value through Append(int), then the closing
-				// char; for example, code 1234 becomes prefix + "1234" + closer. Surrogate pairs
-				// come out as two separate codes because the loop walks UTF-16 chars.
+				// char; for example, code 1234 becomes prefix + "1234" + closer.
 				if (c < fvedlp.igfdbs(16))
 				{
 					stringBuilder.Append(escapes[(int)c]);
 				}
 				else
 				{
-					stringBuilder.Append(fvedlo.igfdbp(550263)).Append((int)c).Append((char)fvedlp.igfdbs(49));
+					// A valid surrogate pair is one character, so it is written as one code and
+					// its second half is skipped. An unpaired half keeps its own char value.
+					int codePoint = c;
+					if (char.IsSurrogatePair(allv, index))
+					{
+						codePoint = char.ConvertToUtf32(allv, index);
+						index++;
+					}
+					stringBuilder.Append(fvedlo.igfdbp(550263)).Append(codePoint).Append((char)fvedlp.igfdbs(49));
 				}
 			}
 			return stringBuilder.ToString();
